Picking the connected module that is already selected still marks the page dirty and announces a change, so a user can be treated as having unsaved work after changing nothing. An empty selection, such as a view may push while its list is being refilled, is also written straight into the model and wipes the chosen module. Re-selecting the current module should count as no change. An empty selection should leave the current module alone unless the options include an empty entry. The view should still be told to re-read the selection every time. Real changes must behave as they do today.

The SelectedConnectedModule setter treats every assignment as a user decision. It writes the value into m_model, sets m_isDirty to true, calls OnPropertyDirty and then raises the property notification. The comment above those lines admits that there is no equality check, so the setter cannot tell a real choice from an echo of what the model already holds.

Two inputs go wrong because of that. The first is the current module itself, which changes nothing but still makes IsDirty return true, and the summary on m_isDirty says the flag is never cleared within this class. One harmless re-selection therefore leaves the view model dirty for the rest of its life. The second is null. A WPF selector can push null through a two-way binding when its items are replaced or its selected item disappears, and nobody has chosen anything at that point, yet the model loses its module.

Take a model whose current selection is a datum for module 3, with options for 3 and 5. Assigning the same datum for 3 today rewrites it, sets m_isDirty and calls OnPropertyDirty. With the new lines IsSelectionChange returns false, so the model is not written, the flag stays false and only the property notification goes out. Assigning the datum for 5 gives the same result before and after: model, dirty flag, OnPropertyDirty, then notification, in that order.

Now assign null to the same model. Today the model ends up with null and the view model is dirty. With the new lines null differs from the datum for 3, so the equality test does not settle it. The method then sees that the selection is empty, finds no empty entry among the options, and returns false. Module 3 stays selected and the view model stays clean.

I don't want to forbid null outright. If the options contain a null entry, an empty choice is something the model deliberately offers, and picking it has to work as it does now. So the rule asks the options and not a fixed assumption. If the options collection is itself null, nothing is offered and the empty selection is ignored. If the current selection is already null, assigning null again is simply a re-selection and falls out at the equality test.

The obvious wider rule would be to refuse any selection that is missing from ConnectedModuleOptions. I decide against it. It would depend on how Datum<int> compares and on whether the model hands out the same instances on every read, and both still have to be checked. If the options were rebuilt each time and compared by reference, a perfectly good choice would be dropped. Looking only for a null entry has no such dependency. I walk the collection by hand because some collections' Contains throws when given null.

The equality test uses EqualityComparer<Datum<int>>.Default, which copes with null on either side and uses whatever equality the type defines. If Datum<int> only has reference equality, a distinct instance for the same module still counts as a change, which is exactly what happens today. The uncertainty therefore falls on the safe side: at worst there is a superfluous dirty mark, never a lost selection.

I also consider writing first and comparing the model's selection before and after, which would catch a model that refuses a value. That is riskier. If a model updated its datum in place, the before and after references would be the same object and a real change would go unreported. Missing a dirty state can cost the user work, whereas an unneeded one only costs a prompt, so I compare before the write and trust the write after that.

RaisePropertyChanged stays outside the condition on purpose. When an empty selection is ignored, the view may be showing nothing while the model still holds module 3, and the notification is what prompts the view to read the real value again. It is raised on every assignment today too, so this adds no new traffic. How a particular selector redraws in the middle of a refill is worth trying in a running view. The page layout view model that builds this class through the repository needs no change, since neither the factories nor the public members alter.

Several comments become false or incomplete and have to follow: the file header, which says each selection marks the view model dirty, the note in the setter, and the summary of m_isDirty. Tests should pin down four cases: re-selecting the current datum, null without an empty option, null with one, and a genuine change. Each should check the model's selection, IsDirty, whether OnPropertyDirty runs, which a subclass can observe since it is virtual, and that the property notification is raised every time.

@@ -1,6 +1,7 @@
 /*
  * Exposes an IConnectedModule's selection and options to a view and writes selections straight
- * into the model. Each selection marks this view model dirty and publishes a
+ * into the model. Re-selecting the current module, or passing an empty selection that the options
+ * do not offer, leaves the model alone. Any other selection marks this view model dirty and publishes a
  * NavigationCollectionUpdateEventArgs through the shared event aggregator. That event is scoped by
  * FrameworkModalEventScope, so the containing collection view model can recheck its dirty state.
  */
@@ -33,12 +34,17 @@
 
             set
             {
-                // There is no equality check, so re-selecting the current module still marks the
-                // view model dirty and publishes. The order is: model, dirty flag, publish, then
-                // view notification.
-                m_model.SelectedConnectedModule = value;
-                m_isDirty = true;
-                OnPropertyDirty();
+                // Only a real change reaches the model. The order is: model, dirty flag, publish,
+                // then view notification.
+                if (IsSelectionChange(value))
+                {
+                    m_model.SelectedConnectedModule = value;
+                    m_isDirty = true;
+                    OnPropertyDirty();
+                }
+
+                // Raised for ignored selections too, so that a view which has blanked its own
+                // selection reads the current module back.
                 RaisePropertyChanged("SelectedConnectedModule");
             }
         }
@@ -68,6 +74,9 @@
 
         #region Public Functions
 
+        /// <summary>
+        /// True once a selection has changed the model; ignored selections do not count.
+        /// </summary>
         public bool IsDirty()
         {
             return m_isDirty;
@@ -91,7 +100,8 @@
 
         /// <summary>
         /// Virtual, so a subclass can replace how dirtiness is reported; the IsDirtyCheck value is
-        /// passed through as is.
+        /// passed through as is. SelectedConnectedModule calls this only for a selection that it has
+        /// written to the model, after the dirty flag is set.
         /// </summary>
         protected virtual void OnPropertyDirty()
         {
@@ -106,11 +116,50 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Tells whether a selection should be written to the model. The current module is no
+        /// change, and an empty selection only counts when the options offer one.
+        /// </summary>
+        private bool IsSelectionChange(Datum<int> selection)
+        {
+            if (EqualityComparer<Datum<int>>.Default.Equals(selection, m_model.SelectedConnectedModule))
+            {
+                return false;
+            }
+
+            return !ReferenceEquals(selection, null) || IsEmptySelectionOffered();
+        }
+
+        private bool IsEmptySelectionOffered()
+        {
+            var options = m_model.ConnectedModuleOptions;
+            if (options == null)
+            {
+                return false;
+            }
+
+            // Not Contains, because some collections throw when asked for null.
+            foreach (var option in options)
+            {
+                if (ReferenceEquals(option, null))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Private Data
 
         private readonly IConnectedModule m_model;
         /// <summary>
-        /// Set by SelectedConnectedModule and never cleared within this class.
+        /// Set by SelectedConnectedModule when the selection changes and never cleared within this
+        /// class.
         /// </summary>
         private bool m_isDirty;
 
